The strength of the button's tint is fixed at two values: hover mixes in 60% of the glow colour and press mixes in 40%. A screen with a strong glow colour, or a picture that needs to stay readable, has no way to make the tint lighter or heavier. Both strengths should be settable per button, each as a share between 0 and 1, and values outside that range should be refused. A change to either strength, or to the glow colour, should show at once on a button that is already hovered or pressed, not only after the pointer leaves and comes back.

Today the mouse handlers pass literal blends to ButtonGlow. The down handler calls ButtonGlow(glowcolor,0.4F) and the move handler calls ButtonGlow(glowcolor,0.6F). ButtonGlow mixes each colour channel as base × (1 − blend) + glow × blend. The glow colour can already be changed through GlowColor, but the mix strength cannot. A caller who finds the hover tint too heavy cannot change it, even in a subclass, because the handlers and ButtonGlow are private.

The literals belong in fields next to glowcolor, hoverblend at 0.6F and pressblend at 0.4F. I make them protected like glowcolor, so a subclass can reach them the same way. Two public properties, HoverBlend and PressBlend, expose them. The defaults equal the old literals, so a button that never sets them tints exactly as before.

ButtonGlow casts the mixed float straight to byte. With a blend outside 0 to 1 the sum can leave the byte range. With blend 1.5, a base blue of 200 and a glow blue of 255, the sum is 200 × −0.5 + 255 × 1.5 = 282.5. A float-to-byte cast of an out-of-range value gives no useful colour. So the setters throw ArgumentOutOfRangeException for any value outside 0 to 1. I write the test as !(value >= 0F && value <= 1F) so that NaN is refused too, because NaN fails both comparisons. I don't clamp the value instead. Clamping would quietly accept 60 when the caller meant 0.6, and that mistake would be hard to spot.

The GlowColor setter already has a gap, and its comment says so: a new colour only shows after the next hover or press runs ButtonGlow, because the repaint just redraws what bmp already holds. The new strength setters would have the same gap. A slider that adjusts HoverBlend while the pointer sits on the button would change nothing on screen. The tint is cached in bmp by design and recomputed once per state change. The right fix is to recompute it when a tint setting changes, not on every paint.

I put that recompute in one small private helper, RefreshGlow. If mStatus is BUTTONMOUSEMOVE it runs ButtonGlow with hoverblend. If mStatus is BUTTONMOUSEDOWN it runs ButtonGlow with pressblend. In every case it then invalidates the control. GlowColor, HoverBlend and PressBlend all call it. In the leave state it only repaints, which is what GlowColor does today.

Each strength setter could instead recompute only when its own state is showing. The helper handles that already: setting PressBlend while hovering rebuilds the hover tint with unchanged inputs, which costs one extra pass and causes no visible change. One helper keeps the state-to-blend mapping in one place. The two handlers then pass the fields directly, which mirrors that mapping. The comment in the down handler names 0.4 and 0.6, so it has to say instead that the press strength is the weaker one by default. The GlowColor comment has to say that the new colour now shows at once.

For edge cases, ButtonGlow skips pixels whose base alpha is 0, so those keep whatever bmp held. Running it again over an existing tint is safe. Every non-transparent pixel is written from image alone, so nothing from the earlier tint carries into the new one. Transparent pixels in bmp were never written after the Image setter recreated it blank, so they stay blank. A blend of 0 gives an exact copy of the picture, because the glow term is zero and the base factor is 1. A blend of 1 gives the solid glow colour with the picture's alpha. Both ends are legal and useful. Setting a strength during a press also works: mdstatus is still true, and RefreshGlow only reads mStatus.

In numbers, take a base blue of 200 and a glow blue of 255. The hover tint today is 200 × 0.4 + 255 × 0.6, which gives about 233, as the existing comment says, and that stays unchanged with the defaults. With HoverBlend set to 0.3 the sum is about 140 + 76.5 = 216.5, and the cast truncates it to 216. With HoverBlend set to 1 every opaque pixel's blue becomes 255. Setting HoverBlend to 1.5 or −0.1 throws, and the field keeps its old value.

A test can extend the existing approach of reading the private bmp field by reflection on an 8×8 solid grey image. It should check that HoverBlend and PressBlend default to 0.6 and 0.4, and that out-of-range values and NaN throw. It should also check that the tint follows the settings. One way is to put the control into the hover state by raising a mouse move and read a pixel of bmp. Then change HoverBlend, or GlowColor, without moving the mouse, and check that the pixel has changed. A fresh button sits in the leave state, so setting GlowColor there leaves bmp as it was. The existing check that sets GlowColor to black right after Image therefore still reads a blank bmp.

The designer code that sets Image and AutoFit is unaffected, since it touches neither new property. The mouse handlers keep their state logic and only read the blends from fields.

@@ -32,6 +32,12 @@
           /// </summary>
           private bool mdstatus;
           protected Color glowcolor = Color.Blue;
+          /// <summary>
+          /// Share of the glow colour mixed into the picture for the hover and pressed tints, from
+          /// 0 (plain picture) to 1 (solid glow colour).
+          /// </summary>
+          protected float hoverblend = 0.6F;
+          protected float pressblend = 0.4F;
           /// <summary>
           /// Lock results and byte buffers for ButtonGlow; each call fills them afresh, so nothing
           /// carries over between calls.
@@ -110,10 +116,41 @@
                     return glowcolor;
                }
                set {
-                    // A new colour only shows after the next hover or press runs ButtonGlow; the
-                    // repaint here redraws whatever tint bmp already holds.
+                    // A hovered or pressed button is retinted at once with the new colour.
                     glowcolor = value;                    
-                    this.Invalidate();
+                    RefreshGlow();
+               }
+          }
+          /// <summary>
+          /// Strength of the hover tint, from 0 (plain picture) to 1 (solid glow colour); 0.6 by
+          /// default.
+          /// </summary>
+          public float HoverBlend {
+               get {
+                    return hoverblend;
+               }
+               set {
+                    if (!(value >= 0F && value <= 1F)) {
+                         throw new ArgumentOutOfRangeException("value", "The blend must lie between 0 and 1.");
+                    }
+                    hoverblend = value;
+                    RefreshGlow();
+               }
+          }
+          /// <summary>
+          /// Strength of the pressed tint, from 0 (plain picture) to 1 (solid glow colour); 0.4 by
+          /// default.
+          /// </summary>
+          public float PressBlend {
+               get {
+                    return pressblend;
+               }
+               set {
+                    if (!(value >= 0F && value <= 1F)) {
+                         throw new ArgumentOutOfRangeException("value", "The blend must lie between 0 and 1.");
+                    }
+                    pressblend = value;
+                    RefreshGlow();
                }
           }
           /// <summary>
@@ -158,12 +195,12 @@
                this.Invalidate();
           }
           private void ButtonCTL_MouseDown(Object sender, MouseEventArgs e) {
-               // Only the left button presses; the weaker 0.4 blend keeps more of the picture than
-               // the 0.6 hover tint.
+               // Only the left button presses; by default the press blend is weaker than the hover
+               // blend, so it keeps more of the picture.
                if (e.Button == MouseButtons.Left) {
                     mStatus = BUTTONMOUSEDOWN;
                     mdstatus = true;
-                    ButtonGlow(glowcolor,0.4F);
+                    ButtonGlow(glowcolor,pressblend);
                     this.Invalidate();
                }
           }
@@ -181,7 +218,7 @@
                // Acts once on entering hover, so the tint is not recomputed on every move event.
                if (mStatus != BUTTONMOUSEMOVE && !mdstatus) {
                     mStatus = BUTTONMOUSEMOVE;    
-                    ButtonGlow(glowcolor,0.6F);
+                    ButtonGlow(glowcolor,hoverblend);
                     this.Invalidate();
                }  
           }
@@ -191,6 +228,18 @@
                     this.Invalidate();
                }
           }                    
+          /// <summary>
+          /// Rebuilds the tint for the state now shown after a tint setting changes, then repaints.
+          /// </summary>
+          private void RefreshGlow() {
+               if (mStatus == BUTTONMOUSEMOVE) {
+                    ButtonGlow(glowcolor,hoverblend);
+               }
+               else if (mStatus == BUTTONMOUSEDOWN) {
+                    ButtonGlow(glowcolor,pressblend);
+               }
+               this.Invalidate();
+          }
           /// <summary>
           /// Reads image and writes bmp as 32-bit ARGB, whose bytes lie in memory as blue, green,
           /// red, alpha; both are copied to managed arrays and blended, and only bmp's array is
